When a debug null, empty or equality check in `DalneLix` fails, the assert text often does not identify what failed. Generic types appear as List`1 or Nullable`1 with no type arguments. The check that a collection should be empty even names the element type, so a list of integers is reported as "Int32 should be empty."

These messages should name types as a C# reader expects, with type arguments, and both emptiness checks should name the collection itself. The rest of the wording, the check results and the passed-in extra information should stay as they are.

The failure text of these checks is what a developer sees when a debug assert comes up, and its most useful word is the type name. Today that word comes from `typeof(T).Name` or `value.GetType().Name`. For a plain class that works well. For a generic type, `Type.Name` returns the bare name, a backtick and the number of type parameters, so the type arguments are lost.

Take `DebugNotNull`-style validation through `InternalDebugNotNull`, with a null value whose static type is `Dictionary<string, int>`. The present line builds "Dictionary`2 should not be null." If a method holds two dictionaries with different arguments, that sentence fits both of them. I want the same failure to read "Dictionary<String, Int32> should not be null.", which usually settles the question without a debugger.

`DebugIsNullOrEmpty<T>` has a worse problem, because its `T` is the element type of `IEnumerable<T>` and not the collection type. For a `List<int>` holding the single element 5, `isNullOrEmpty` is false and the message is "Int32 should be empty." That sentence is wrong, since an integer cannot be empty. Its counterpart `DebugNotNullOrEmpty<T>` already uses the runtime type of the collection, and a comment there even records the difference between the two methods.

I therefore make both emptiness checks name `value.GetType()`. In `DebugIsNullOrEmpty<T>` that is safe only on the failing path. The condition is `value == null || value.IsEmpty()`, so a null collection passes, and a failing check always has a real object to ask for its type. Calling `GetType` before testing the condition would throw for a null collection, which is a legitimate input for this method. With the call inside the failure branch, the list holding 5 reports "List<Int32> should be empty." and a null collection still passes silently.

The readable name comes from one private helper, `GetReadableTypeName`, which all six checks share. I considered using `Type.ToString()` instead, since `string.Format` calls it anyway when it receives a `Type`. It does include the arguments, but it writes "System.Collections.Generic.List`1[System.Int32]", which keeps the backtick and adds namespaces. These messages use short names today, and I want to keep that style and only supply the missing part.

I also keep the framework names for the basic types, so the text says `Int32` and `String` and not the C# keywords. Non-generic types already print that way in these messages, and a failing equality check on two integers still starts with "Expected Int32 to equal value". A keyword table would change messages that are already clear. It would also add a mapping to maintain for no gain in precision.

Nullable value types deserve their own case, because the equality checks accept any `T`. With `T` being `int?`, a null value and an expected 3, the present text is "Expected Nullable`1 to equal value 3, instead of <null>." The generic rule alone would give `Nullable<Int32>`, which is correct but not how anyone writes it. The helper asks `Nullable.GetUnderlyingType` first, so the message becomes "Expected Int32? to equal value 3, instead of <null>."

Arrays need care, because an array type is not itself generic even when its elements are. `List<int>[]` has the name "List`1[]", so a helper that looked only at `IsGenericType` would return it unchanged. The name of an array is its element's name followed by the brackets. I can therefore name the element recursively and append whatever follows the element's own name. This leaves `Int32[]` exactly as it is now, preserves the rank of an array such as `Int32[,]`, and turns the example into `List<Int32>[]`.

Nested types are the other trap. `Dictionary<string, int>.KeyCollection` reports two generic arguments, yet its name is plain `KeyCollection`, because the parameters belong to the enclosing type. The helper returns the name unchanged when there is no backtick. When a nested type does declare its own parameters, `GetGenericArguments` lists those of the enclosing types first. The helper skips as many arguments as the declaring type has, so `Inner<B>` inside `Outer<A>` is not shown with two arguments. I leave the enclosing type out of the name, as `Type.Name` does.

Building such a name walks the type by reflection and joins strings, and these checks probably run very often in a debug build. `InternalDebugNotNull` already tests its condition before it prepares a message, and I follow that pattern in the other five methods. The arguments are passed to `InternalDebugCondition` only once the check has failed. A passing check then no longer concatenates a string or allocates an argument array, so it does less work than today despite the richer text.

The type name now goes in as the `{0}` argument, where the null and empty checks used to concatenate it into the format string. The sentence is the same, but a name is data and should not be parsed as a format. The comment in `InternalDebugNotNull` says that the format is built only on failure. The format becomes a constant, so I reword that comment to speak of the type name. The comment in `DebugNotNullOrEmpty<T>` that contrasts it with `DebugIsNullOrEmpty` would become false as well, so it now gives the reason for using the runtime type.

Some limits are deliberate. A runtime type can be an internal iterator class, so a lazy sequence may appear under an unfamiliar name. `DebugNotNullOrEmpty<T>` already behaves that way, and such a name still says more about the sequence than its element type does. In the equality messages, only the type name at the front changes. The expected and actual values are still printed through their own formatting, so a list passed as a value still shows whatever its `ToString` returns.

Callers have nothing to adapt. The public signatures and the conditions stay as they are, and `info` is handed on as before. Elsewhere in the program, `RelativeIntervalTrait` calls `DalneLix.NotNull` and `RenderTargetBitmapWrapper` calls `DalneLix.NonNegative`, both on the result of `GuardParam`, and I change none of those three methods. Only a tool that matches the old assert text literally would notice a difference, and it would have to look for a string such as "List`1" or "Int32 should be empty." to do so. I consider that unlikely, but a search for such strings is worth doing.

A test should capture the assert text in a debug build and pin down the complete sentence for a few types. The important cases are a null `Dictionary<string, int>`, a non-empty `List<int>` given to `DebugIsNullOrEmpty`, an `int?` mismatch, and an array of a generic type. A nested type of a generic class belongs there too, because its argument count is easy to get wrong. Finally, a null collection given to `DebugIsNullOrEmpty` must raise no assert and no exception, and a plain type such as `String` must keep its present message.

@@ -93,7 +93,10 @@
     {
       bool isNull = null == value;
       // A failing check logs a warning and raises Debug.Assert; it never throws on its own.
-      InternalDebugCondition(isNull, typeof(T).Name + " should be null.", noFormatParameters, info);
+      if (!isNull)
+      {
+        InternalDebugCondition(isNull, "{0} should be null.", new object[] { GetReadableTypeName(typeof(T)) }, info);
+      }
     }
 
     /// <summary>
@@ -109,9 +112,11 @@
       // IsEmpty is called only after the null check. In a debug build a null value still reaches
       // this line and throws if the assert is dismissed.
       bool isNotEmpty = !value.IsEmpty();
-      // The message uses the runtime collection type here, not typeof(T) as DebugIsNullOrEmpty
-      // does.
-      InternalDebugCondition(isNotEmpty, value.GetType().Name + " should not be empty.", noFormatParameters, info);
+      if (!isNotEmpty)
+      {
+        // The message uses the runtime collection type, because T is only the element type.
+        InternalDebugCondition(isNotEmpty, "{0} should not be empty.", new object[] { GetReadableTypeName(value.GetType()) }, info);
+      }
     }
 
     /// <summary>
@@ -124,7 +129,11 @@
     public static void DebugIsNullOrEmpty<T>(this IEnumerable<T> value, params string[] info)
     {
       bool isNullOrEmpty = value == null || value.IsEmpty();
-      InternalDebugCondition(isNullOrEmpty, typeof(T).Name + " should be empty.", noFormatParameters, info);
+      if (!isNullOrEmpty)
+      {
+        // A null value passes the check, so the runtime collection type is always available here.
+        InternalDebugCondition(isNullOrEmpty, "{0} should be empty.", new object[] { GetReadableTypeName(value.GetType()) }, info);
+      }
     }
 
     /// <summary>
@@ -182,7 +191,16 @@
     public static void DebugEqualTo<T>(this T value, T expected, params string[] info)
     {
       bool isEqual = object.Equals(value, expected); // value.Equals(expected); would fail when value is null.
-      InternalDebugCondition(isEqual, "Expected {0} to equal value {1}, instead of {2}.", new object[] { typeof(T).Name, expected ?? (object)"<null>", value ?? (object)"<null>" }, info);
+      if (!isEqual)
+      {
+        object[] args = new object[]
+        {
+          GetReadableTypeName(typeof(T)),
+          expected ?? (object)"<null>",
+          value ?? (object)"<null>"
+        };
+        InternalDebugCondition(isEqual, "Expected {0} to equal value {1}, instead of {2}.", args, info);
+      }
     }
 
     /// <summary>
@@ -196,7 +214,15 @@
     public static void DebugNotEqualTo<T>(this T value, T expected, params string[] info)
     {
       bool isNotEqual = !object.Equals(value, expected); // value.Equals(expected); would fail when value is null.
-      InternalDebugCondition(isNotEqual, "Expected {0} to not equal value {1}.", new object[] { typeof(T).Name, expected ?? (object)"<null>" }, info);
+      if (!isNotEqual)
+      {
+        object[] args = new object[]
+        {
+          GetReadableTypeName(typeof(T)),
+          expected ?? (object)"<null>"
+        };
+        InternalDebugCondition(isNotEqual, "Expected {0} to not equal value {1}.", args, info);
+      }
     }
 
     /// <summary>
@@ -291,12 +317,56 @@
     private static void InternalDebugNotNull<T>([NoEnumeration] T value, params string[] info)
       where T : class
     {
-      // The format is built only on failure, so the success path does not concatenate strings.
+      // The type name is built only on failure, so the success path does not use reflection.
       bool notNull = value != null;
       if (!notNull)
       {
-        InternalDebugCondition(notNull, typeof(T).Name + " should not be null.", noFormatParameters, info);
-      }
+        InternalDebugCondition(notNull, "{0} should not be null.", new object[] { GetReadableTypeName(typeof(T)) }, info);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of a type for a failure message, with its type arguments but without namespaces.
+    /// </summary>
+    /// <remarks>
+    /// Type.Name shows only the number of type parameters of a generic type, such as List`1.
+    /// </remarks>
+    /// <param name="type">Type to name.</param>
+    /// <returns>The readable name, such as List&lt;Int32&gt;, Int32? or String[].</returns>
+    private static string GetReadableTypeName(Type type)
+    {
+      if (type.IsArray)
+      {
+        // The name of an array type is the name of its element type followed by the brackets.
+        Type element = type.GetElementType();
+        return GetReadableTypeName(element) + type.Name.Substring(element.Name.Length);
+      }
+
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+      {
+        return GetReadableTypeName(underlying) + "?";
+      }
+
+      // A type nested in a generic type is generic too, but its name has a backtick only when it
+      // declares type parameters of its own.
+      string name = type.Name;
+      int backtick = name.IndexOf('`');
+      if (!type.IsGenericType || backtick < 0)
+      {
+        return name;
+      }
+
+      // The arguments of the enclosing types come first and do not belong to this name.
+      Type[] arguments = type.GetGenericArguments();
+      int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+      var argumentNames = new List<string>();
+      for (int i = inherited; i < arguments.Length; i++)
+      {
+        argumentNames.Add(GetReadableTypeName(arguments[i]));
+      }
+
+      return name.Substring(0, backtick) + "<" + string.Join(", ", argumentNames) + ">";
     }
 
     /// <summary>
